The wizard navigation panel does needless drawing work. Every repaint draws the text of all items, even those outside the area being repainted, and assigning CurrentItem the value it already has triggers a repaint. Spare that work, with the panel looking exactly as before.

Each time the panel paints, the loop reaches DrawString for every item that has text, whatever part of the control is being repainted. Clipping hides the surplus output, but the text still has to be laid out and rendered first, and that is probably the dearest step in the loop. The CurrentItem setter adds to this: it calls InvalidateItem before and after the assignment without looking at the value, so writing the same index again asks for a repaint that cannot change a pixel.

I want to decide per item, just before the drawing calls, using the ClipRectangle that the paint event already supplies. An item counts as outside only when its text and the room for its arrow both miss that area horizontally. The arrow sits to the left of the text and reaches 12 pixels out, so the left-hand test allows 13, the extra pixel covering integer truncation. Shrinking the areas that InvalidateItem marks is the other option, but a jump over several items changes the font and arrow of those in between, so that would need more care for less certain gain.

Take a repaint covering x from 0 to 160. An item whose Rect starts at 200 is drawn today; under the new test 200 - 13 is 187, beyond 160, so it is skipped. An item starting at 170 gives 157 and is still drawn, which matters because its arrow could fall inside the area. Likewise, with CurrentItem at 2, assigning 2 calls InvalidateItem(2) twice today and will do nothing afterwards, while assigning 3 still marks both items.

The setter still accepts any index, including -1. The item list reports insertions, removals, clearing and text changes through separate methods of the panel, so an early return in the setter does not intercept those calls. A test should compare a partial repaint with a full one for items at both borders of the area, and check that an equal assignment raises no paint while a different one does.

@@ -121,6 +121,15 @@
                             DrawBrush = BrushNotReached;
                         }
 
+                        // Only items touching the area being repainted are drawn. The arrow reaches
+                        // 12 pixels left of the text, and one more pixel on each side allows for
+                        // rounding.
+                        if ((Rect.Right + 1 < e.ClipRectangle.Left) ||
+                            (Rect.Left - 13 > e.ClipRectangle.Right))
+                        {
+                            continue;
+                        }
+
                         e.Graphics.DrawString(NavItem.Text, DrawFont, DrawBrush, Rect, Format);
                         if (ArrowPen != null)
                         {
@@ -380,9 +389,13 @@
         {
             get { return m_CurrentItem; }
             // Both the old and new items are repainted, so the arrow and colours move with the
-            // current item. No range check is made.
+            // current item. Setting the same value again repaints nothing. No range check is made.
             set
             {
+                if (value == m_CurrentItem)
+                {
+                    return;
+                }
                 InvalidateItem(m_CurrentItem);
                 m_CurrentItem = value;
                 InvalidateItem(m_CurrentItem);
